When a channel disappears from the observed list, its stored data starts being deleted at once. If it was dropped by mistake, or only for a moment, adding it back does not save anything. Let whoever creates the recycler ask for a waiting period before that deletion. A channel that returns within the period keeps its data. The channel's media-removal setting should count as it stood when the channel was dropped. If the recycler's output ends while deletions are still waiting, they should start right then and not be forgotten. Without a waiting period, deletion stays immediate, as today.

Today the handler for a dropped channel does everything in one go. It builds a `MediaRemover` from the recycler's paths, takes the channel out of `_channelRecyclers`, and subscribes to `RemoveChannelData` in the same call. There is no moment at which a wrong drop can be taken back. If the next list contains the channel again, the adding branch simply creates a fresh `ChannelDataRecycler`, while the deletion started by the previous list carries on.

The need is for a gap between noticing the drop and acting on it. The natural home is this class, because it is the one that sees both the drop and the return. Anything further downstream would only see a deletion already running. The constructor is where the scheduler and services come in, so the waiting period belongs there too, as a trailing optional parameter. The caller I know of constructs the recycler with a context, a notification service and resources, and that call still compiles and gets a zero delay.

I considered delaying the channel list itself, for example by throttling it before `SyncByChannels`. That would be less code, but it would also hold back new channels, which should get their recycler immediately. It would also lump unrelated changes together: one more change in the list would restart the wait for every dropped channel. The wait has to be per channel, and only for the deletion.

So I keep a dictionary from channel id to the deletion that is waiting for it, stored as an `Action`. Dropping a channel still removes its recycler straight away, so its remove-media and clear-older streams leave the merged output as they do now. Only the `RemoveChannelData` call is put off. When a channel is added, its waiting entry is discarded before the new recycler is created, and that is the whole of the cancellation.

The timer runs on `_ctx`, the same scheduler the channel lists are observed on. I do not dispose timers on cancellation. Instead, when a timer fires, it runs its deletion only if the dictionary still holds that very action for the channel. Each drop creates a new closure, so a stale timer can never match a later entry. The cost is that a cancelled timer keeps a small closure alive until it elapses, which seems a fair price for not tracking a second set of disposables.

Take a period of ten minutes and a channel dropped at 12:00 that returns at 12:03. Under the present lines `RemoveChannelData` is subscribed at 12:00, and the return three minutes later changes nothing about that. With the wait, the entry is stored at 12:00 and discarded at 12:03, the timer at 12:10 finds nothing, and the data is untouched. If the same channel is dropped again at 12:05, the 12:10 timer finds a different action and leaves it alone, and the 12:15 timer performs the deletion.

With no period given, the delay is `TimeSpan.Zero`, and the scheduling method calls the action directly before touching the dictionary. The deletion therefore begins in the same call as it does now, and an exception thrown while starting it still reaches the error handler of the surrounding `ForEach`. A negative period takes the same path, which is the least surprising reading of it.

The setting behind `RemovesMediaOnDelete` needs care. It is looked up by the id of a channel that has just gone, and its stored configuration probably does not outlive the channel for long. Reading it only when the timer fires could give a different answer from the one the user chose. I read it at the moment of the drop and let the action carry the result, just as the remover already carries the paths that were read before the recycler was removed.

The end of the sequence is the other trap. `_channelRecyclers` is created empty, and a drop is only noticed by comparing its keys with the new list. A channel that was dropped before the stop would never be seen as dropped by a new instance, so abandoning its waiting deletion would leave its files behind for good. When the output finishes or is unsubscribed, I therefore start all waiting deletions after the track is disposed. Disposing the track first should stop further lists from arriving in the meantime. This still cannot help if the process is killed during the wait; that would need the pending set to be saved, which is more than this option calls for.

The final step may run on a different thread from `_ctx`, because it follows whoever unsubscribes. For that reason access to the dictionary is under a lock, and an entry is taken out inside the lock before its action runs outside it. A timer and the shutdown step can then reach for the same entry and only one of them gets it, so a deletion is never started twice. A failure in one waiting deletion is logged and does not keep the others from starting.

Once a deletion has begun, nothing changes: a channel that comes back after the wait is over is in the same position as one that comes back today. The notifications are also unchanged in content and only appear when the deletion really starts. Showing that a deletion is pending would need new user-facing text, so I leave it out.

A test can use a virtual-time scheduler and a temporary folder. It should pin down that a zero period deletes immediately, that a return within the period leaves the files in place, and that a drop, return and second drop delete once, counted from the second drop. It should also check that unsubscribing during the wait starts the deletion, and that changing the media setting after the drop has no effect on it.

@@ -1,6 +1,7 @@
 /*
  * Keeps one ChannelDataRecycler per channel in step with each channel list it observes. When a
- * channel is dropped, its stored data is deleted and progress is shown as notifications. The
+ * channel is dropped, its stored data is deleted, at once or after an optional delay during which
+ * a returning channel keeps its data, and progress is shown as notifications. The
  * remove-media and clear-older streams of all live recyclers are merged again after every change
  * and published through replay subjects. Start's output switches to the newest merge, so it always
  * follows the current set of channels.
@@ -10,6 +11,7 @@
 using Ixnotro.Storage.Results;
 using Loggers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -31,11 +33,19 @@
 		private readonly ISubject<IObservable<ChanIdValueRecord<DateTime>>> _subjOlder;
 		private readonly DisposableDictionary<Id<ICoreChannelConfigModel>, ChannelDataRecycler> _channelRecyclers;
 
-		public DataRecycler(IScheduler ctx, INotificationService notificationService, BrandContract.IServiceResources resources)
+		private readonly TimeSpan _removalDelay;
+		// Deletions of dropped channels that still wait for the delay; also the lock for itself.
+		private readonly Dictionary<Id<ICoreChannelConfigModel>, Action> _pendingRemovals;
+
+		// With no removalDelay the data of a dropped channel is deleted at once.
+		public DataRecycler(IScheduler ctx, INotificationService notificationService, BrandContract.IServiceResources resources,
+			TimeSpan removalDelay = default(TimeSpan))
 		{
 			_ctx = ctx;
 			_notificationService = notificationService;
 			this.resources = resources;
+			_removalDelay = removalDelay;
+			_pendingRemovals = new Dictionary<Id<ICoreChannelConfigModel>, Action>();
 			_channelRecyclers = new DisposableDictionary<Id<ICoreChannelConfigModel>, ChannelDataRecycler>();
 			// Replay of one lets a late subscriber get the latest merged stream, and Switch drops
 			// the previous one.
@@ -59,18 +69,28 @@
 					ObserveRemoveMedia.Select(DataRecyclerResult.Result.ReturnWithRemoveMedia),
 					ObserveOlder.Select(DataRecyclerResult.Result.ReturnWithClearData)
 				)
-				.FinallySafe(track.Dispose, e => LoggerEx.Log(e));
+				.FinallySafe(() =>
+				{
+					track.Dispose();
+					// Nobody would notice these dropped channels again, so they are not left waiting.
+					RunPendingRemovals();
+				}, e => LoggerEx.Log(e));
 		}
 
 		private void SyncByChannels(Id<ICoreChannelConfigModel>[] actualChannels)
 		{
 			// Diffs current recycler keys against the new channel list: new ids get a recycler,
-			// missing ids get their data deleted (their media only if the channel asked for it).
+			// missing ids get their data deleted after the removal delay (their media only if the
+			// channel asked for it).
 			var res = _channelRecyclers.Keys.UpdateJoin(actualChannels, i => i, i => i);
 
 			res.ToAdd
 				.ForEach(id =>
 				{
+					// A channel that returns before its deletion has started keeps its data.
+					lock (_pendingRemovals)
+						_pendingRemovals.Remove(id);
+
 					var dataRecycler = new ChannelDataRecycler(id, resources);
 					_channelRecyclers.Add(id, dataRecycler);
 				}
@@ -83,13 +103,15 @@
 				var recycler = _channelRecyclers[ch];
 				var remover = new MediaRemover(ch, recycler.SnapshotPath, recycler.RecordingsPath);
 				_channelRecyclers.Remove(ch);
+				// The setting is read now, since it may be gone once the delay has passed.
+				var removesMedia = ChannelStorageConfigManager.RemovesMediaOnDelete(ch.ToString());
 				// Each value from the deletion is posted as a notification, and the notification
 				// with the remover's FullId is cleared once deletion ends.
-				remover.RemoveChannelData(ChannelStorageConfigManager.RemovesMediaOnDelete(ch.ToString())).FinallySafe(
+				ScheduleRemoval(ch, () => remover.RemoveChannelData(removesMedia).FinallySafe(
 					() => _notificationService.RemoveNotification(remover.FullId, "", 0),
 					e => LoggerEx.Log(e)
 					).Subscribe(
-					i => _notificationService.AddNotification(i, ""), e => LoggerEx.Log(e));
+					i => _notificationService.AddNotification(i, ""), e => LoggerEx.Log(e)));
 			}
 			, e => LoggerEx.Log(e));
 
@@ -109,6 +131,51 @@
 			}
 		}
 
+		private void ScheduleRemoval(Id<ICoreChannelConfigModel> ch, Action remove)
+		{
+			if (_removalDelay <= TimeSpan.Zero)
+			{
+				remove();
+				return;
+			}
+
+			lock (_pendingRemovals)
+				_pendingRemovals[ch] = remove;
+
+			Observable.Timer(_removalDelay, _ctx)
+				.Subscribe(_ => RunPendingRemoval(ch, remove), e => LoggerEx.Log(e));
+		}
+
+		private void RunPendingRemoval(Id<ICoreChannelConfigModel> ch, Action remove)
+		{
+			lock (_pendingRemovals)
+			{
+				// The entry is missing or different if the channel has returned in the meantime.
+				if (!_pendingRemovals.TryGetValue(ch, out var pending) || pending != remove)
+					return;
+				_pendingRemovals.Remove(ch);
+			}
+
+			try
+			{
+				remove();
+			}
+			catch (Exception e)
+			{
+				LoggerEx.Log(e);
+			}
+		}
+
+		private void RunPendingRemovals()
+		{
+			KeyValuePair<Id<ICoreChannelConfigModel>, Action>[] removals;
+			lock (_pendingRemovals)
+				removals = _pendingRemovals.ToArray();
+
+			foreach (var removal in removals)
+				RunPendingRemoval(removal.Key, removal.Value);
+		}
+
 		private IObservable<ChanIdValueRecord<MediaStoragePack[]>> ObserveRemoveMedia => _subjRemoveMedia.Switch();
 		private IObservable<ChanIdValueRecord<DateTime>> ObserveOlder => _subjOlder.Switch();
 	}
